Returning to the constancy test overview re-filters, re-sorts and regroups every row even though the enabled-items filter is already on, just before the data is reloaded. Assigning ShowOnlyEnabledItems the value it already holds should cost no view refresh, while a real change must still apply at once.

The setter of ShowOnlyEnabledItems calls Devices.Refresh() on every assignment, whatever the incoming value is. A refresh re-runs FilterDueItems on every item, and the view then rebuilds its order and groups too. OnNavigatedTo assigns true on each navigation, so a page that is kept alive and visited again pays for a full pass over the rows it already has. The load started by that same navigation should then refresh the view once more, so the first pass is mostly thrown away. It probably also runs on the UI thread, exactly when the page is meant to appear.

I compare the field with the incoming value before SetProperty overwrites it and refresh only when they differ. Dropping the assignment from OnNavigatedTo is no alternative, because a user who switched the filter off must still find it on after coming back. Returning early from the setter would also save the pass, but it would skip SetProperty as well. I keep that call unconditional so that change notification stays entirely its business. I would rather not rely on a return value from it either, since I would first have to check what this BindableBase gives back.

On the first navigation the field holds its default of false and the value is true, so the view refreshes both today and afterwards. On a return visit with the filter still on, the field is true and the value is true: today every row is filtered again, afterwards none is. If the user has switched it off, false becomes true and the refresh still happens.

One difference remains: until the reload finishes, or if it fails, the old rows keep the filter result of their last refresh. I accept that, because a successful load brings the view up to date. The comment in OnNavigatedTo claims that the setter always refreshes, so it has to be corrected. A test should count filter calls on a populated view: none when true is assigned over true, and one pass over the items when the value flips either way.

@@ -128,11 +128,16 @@
             get { return _showOnlyEnabledItems; }
             set
             {
+                // Compared before SetProperty overwrites the field.
+                bool hasChanged = _showOnlyEnabledItems != value;
                 SetProperty(ref _showOnlyEnabledItems, value);
-                // The filter reads this flag, so the view must be refreshed to re-run
-                // FilterDueItems on every item. Devices is never null here because the constructor
-                // builds it first.
-                Devices.Refresh();
+                // The filter reads this flag, so a change must refresh the view to re-run
+                // FilterDueItems on every item. Assigning the current value again skips that
+                // pass. Devices is never null here because the constructor builds it first.
+                if (hasChanged)
+                {
+                    Devices.Refresh();
+                }
             }
         }
 
@@ -176,7 +181,9 @@
 
         public void OnNavigatedTo(NavigationParameters parameters)
         {
-            // Resets the filter to on at every navigation. The setter also refreshes the view.
+            // Resets the filter to on at every navigation. The setter refreshes the view only if
+            // the filter was off. Otherwise the rows stay as they are until LoadData below has
+            // refilled the collection and refreshes the view itself.
             ShowOnlyEnabledItems = true;
 
             // After a navigation away, subscriptions are re-added only if the instance is still
